Inserting shapes into a label at a given position scrambles the order in several cases. A negative index appends only the first shape of a batch and puts the rest at the front. A null entry in a batch still uses up a slot, so the following shapes land one place too far. A shape that is already on the label is added a second time. Batch insertion should keep the batch contiguous and in order, and a shape should appear on the label at most once. The change event should fire only when the label actually gains a shape.

Both AddShape(shape, idx) and AddShapes(list, idx) route every single insertion through the private InsertShape. InsertShape treats a null shape as a no-op. It maps an index that is negative or larger than shapes.Count to an append, and otherwise calls shapes.Insert. AddShapes walks the batch, calls InsertShape with the current idx, and increments idx after every element, whether or not anything was inserted.

The range check runs again for every element, and each time it compares against a list that keeps growing. That is where the ordering breaks. With a label holding [A, B] and a call of AddShapes([X, Y], -1), X fails the range test and is appended, giving [A, B, X]. Then idx becomes 0, which is now in range, so Y is inserted at the front and the result is [Y, A, B, X]. The caller asked for "at the end" and got the batch split across both ends. A large index such as 5 happens to work, because it stays out of range as the list grows. The negative case does not.

The null case is a plain off-by-one. With [A, B] and AddShapes([null, X], 0), the null is skipped inside InsertShape, but idx still advances to 1. X ends up at position 1, giving [A, X, B] instead of [X, A, B]. The comment above the loop admits this, but it is not what "keep the batch in order" means.

The third weakness is duplicates. InsertShape never checks whether the shape is already a top-level entry. Adding a shape twice leaves two references in shapes. Those references then have real effects elsewhere in the class. GetShapes lists the shape twice. Move asks the mover for each entry, so the shape is moved by twice the offset. RemoveShape takes out only the first occurrence, so the shape survives a removal. There is a sharper variant too: passing the label's own list to AddShapes would insert into the ArrayList while the foreach enumerates it, and that throws.

One possible fix is to keep the per-element range check and just stop advancing idx on nulls. That repairs the null case only. The negative-index case comes from re-evaluating the range against a list that keeps changing. So I want to resolve the index exactly once, before the batch starts, against the list as it is at that moment. I'll put that mapping in a small private helper, NormalizeIndex. It returns shapes.Count for anything negative or beyond the end, and the index itself otherwise. AddShape(shape, idx) and AddShapes both call it before inserting, so the single and batch paths share one rule. AddShape(shape) already passes shapes.Count, which maps to itself, so its append behaviour is unchanged.

Once the index is normalized up front, InsertShape no longer needs its own range branch. It can call shapes.Insert directly. Insert at an index equal to Count appends, and the batch loop only ever raises idx by one per real insertion, so idx never exceeds Count. I'll state in the doc comment of InsertShape that it expects a normalized index.

InsertShape will return a bool: false for a null shape or for one that shapes already contains, true after it has inserted the shape and called SetLabel. The order inside stays the same as today, with insertion before SetLabel, so the shape is still in the list when it learns its label. AddShapes uses the return value to decide whether to advance idx. Skipped entries therefore leave no gap. Duplicates inside the batch itself, such as [X, X], collapse to one entry, because the second X is already contained by the time it comes up.

For the duplicate rule I considered treating a re-add at a new index as a reorder, meaning remove and re-insert. That changes what the index means, because removal shifts everything behind the old position. It would also quietly turn an add into a move. Nothing in the class suggests AddShape is meant for reordering, so I'll simply ignore a shape that is already present. The label is then unchanged, which is the honest result. Containment is checked only against the top-level list. Symbols that live under other shapes are reached through those shapes, and I'm not changing how they are handled.

The event behaviour follows from this. Today AddShape fires onModelObjectChanged even when the shape is null. AddShapes fires it even for an empty batch, as its comment says. Once InsertShape reports whether anything happened, it makes sense to fire only on a real change. AddShape fires only when InsertShape returns true. AddShapes tracks a changed flag and still fires one event for the whole batch, but only if at least one shape went in. This matches RemoveShape, which fires only when Contains succeeds. Callers will notice it: a null or duplicate AddShape, or an empty or all-null batch, no longer raises a change notification. I'll name that in the task, since listeners such as redraw or undo probably rely on the event.

The self-enumeration case resolves cleanly under the new rule. If someone passes the label's own list to AddShapes, every element is already contained, InsertShape returns false each time, the list is never modified during the foreach, and no event fires. Previously the first insert would have invalidated the enumerator.

Clone builds a fresh label and calls AddShape with freshly cloned shapes. Those are never contained yet, so Clone keeps working exactly as before, including one event per shape. The deserialization constructor assigns the shapes list directly and bypasses insertion entirely, so saved data with whatever it contains loads as before. No stored format changes.

The field comment on shapes should say that each shape appears at most once, since the class now enforces it. The comments in AddShapes and InsertShape that describe the old behaviour, namely the index advancing past nulls, an out-of-range index appending per call, and the event firing for an empty list, become false and have to be rewritten to describe the new behaviour. The doc for the idx parameter should also state that an out-of-range index appends the batch.

A test should pin down the examples above. [A, B] with AddShapes([X, Y], -1) must give [A, B, X, Y]. [A, B] with AddShapes([null, X], 0) must give [X, A, B]. [A, B] with AddShapes([X, Y], 1) must give [A, X, Y, B]. Adding A again, singly or in a batch, must leave the list unchanged and fire no event. AddShapes with an empty list must fire no event, and a batch with at least one new shape must fire exactly one. A Move after a rejected duplicate add should shift the shape by dx once, not twice.

@@ -18,8 +18,8 @@
 		#region members
 		
 		/// <summary>
-		/// Holds top-level shapes only; child shapes are reached through each shape's own
-		/// GetShapes.
+		/// Holds top-level shapes only, each at most once; child shapes are reached through
+		/// each shape's own GetShapes.
 		/// </summary>
 		private ArrayList shapes = new ArrayList(); // of Shapes
 		private IProduct product = null;
@@ -156,8 +156,10 @@
 		}
 		public void AddShape(IShape shape, int idx)
 		{
-			InsertShape(shape, idx);
-			ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));		
+			// Nothing is announced when the shape is null or already on the label, since the
+			// label does not change then.
+			if(InsertShape(shape, NormalizeIndex(idx)))
+				ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));		
 		}
 		/// <summary>
 		/// method <c>AddShapes</c>.
@@ -171,34 +173,59 @@
 		/// of the label.
 		/// </summary>
 		/// <param name="shapes">list of shapes to add</param>
-		/// <param name="idx">position in the shape list of th elabel</param>
+		/// <param name="idx">position in the shape list of th elabel; a negative index or one
+		/// past the end appends the whole batch</param>
 		public void AddShapes(ArrayList shapes, int idx)
 		{
 			if(shapes != null) {
-				// The index is advanced after each shape so the batch keeps its order; a null
-				// shape is skipped but still advances the index.
+				// The index is resolved once against the current list, so an out-of-range index
+				// appends the whole batch instead of only its first shape.
+				idx = NormalizeIndex(idx);
+				bool changed = false;
+				// The index only advances for shapes that were really inserted, so skipped null
+				// or duplicate shapes leave no gap and the batch keeps its order.
 				foreach(IShape shape in shapes) {
-					InsertShape(shape, idx);
-					++idx;
-				}
-				// One event for the whole batch, and it fires even when the list is empty.
-				ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));		
+					if(InsertShape(shape, idx)) {
+						++idx;
+						changed = true;
+					}
+				}
+				// One event for the whole batch, and only when at least one shape was added.
+				if(changed)
+					ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));		
 			}
 		}
 	
 
-		private void InsertShape(IShape shape, int idx)
+		/// <summary>
+		/// Maps an insertion index onto the current shape list: a negative index or one past
+		/// the end becomes the end of the list.
+		/// </summary>
+		private int NormalizeIndex(int idx)
+		{
+			if(idx < 0 || idx > shapes.Count)
+				return shapes.Count;
+			return idx;
+		}
+
+		/// <summary>
+		/// Inserts a top-level shape at an index already mapped by NormalizeIndex and links
+		/// it to this label.
+		/// </summary>
+		/// <returns>false if the shape is null or already a top-level shape of the label</returns>
+		private bool InsertShape(IShape shape, int idx)
 		{
 			if (shape == null) 
-				return;
-			// An out-of-range index, including a negative one, appends instead of throwing.
-			if(idx < 0 || idx > shapes.Count)
-				shapes.Add(shape);										
-			else
-				shapes.Insert(idx, shape);			
+				return false;
+			// A shape already on the label is not added a second time; a duplicate entry would
+			// be listed twice by GetShapes and moved twice by Move.
+			if(shapes.Contains(shape))
+				return false;
+			shapes.Insert(idx, shape);
 			// The label is set after insertion, so the shape is already in the list when it learns
 			// its label.
-			shape.SetLabel(this);			
+			shape.SetLabel(this);
+			return true;
 		}
 
 		/// <summary>
